The Intensive blending settings describe fixed ranges: radius 10..70, strength and colour saturation -10..10. Their getters return whatever is stored, though. A sidecar that was edited by hand, is damaged or lacks a key can hand a radius of 0, a huge strength or NaN straight to the native blending code. Reading these settings should always give values inside the documented ranges.

At present the IntensiveRadius getter returns GetInt on the radius key unchanged. IntensiveStrength and IntensiveColorSaturation do the same with GetFloat. Their setters also store whatever they are given. The doc comments promise 10..70 for the radius and -10..10 for the other two, but no code enforces that. The UI sliders set these values and probably keep them in range. A settings object loaded from XMP, however, carries whatever was written in the file. The Blender reads CurrentSettings.IntensiveRadius and passes it to the native Intensive call together with the strength and saturation. An out-of-range value reaches native code with no check. A missing key probably comes back as 0, which for the radius is below the documented minimum of 10 and lies on the path that could crash or stall.

I want the range to hold at the point where the values are consumed, so I clamp in the getters rather than the setters. Clamping in the setters would not help with data that was already stored and is only read back. It would also silently change what gets written, and I want the stored format and values left exactly as they are. The UI also reads these values to set its sliders, so a clamped getter hands it a sane position too. The bounds are private constants, so the numbers in the doc comments and in the code stay tied together. Two small helpers, one for int and one for float, sit next to SetFactoryDefaults. I use Math.Min and Math.Max because they work on any framework version, where Math.Clamp might not exist.

NaN is the one edge case that needs special care. Math.Max(NaN, -10f) returns NaN in .NET, so a plain min/max would let it through. The float helper returns 0f for NaN, which matches the factory default for strength and colour saturation. Positive and negative infinity clamp to 10 and -10 as expected. Values already in range, including the bounds themselves, come back unchanged. That means the default radius of 40 and every slider-driven value behave exactly as they do today.

Some examples. A sidecar with a radius of 0 yields 0 today and 10 after the change. A radius of 120 yields 70. A strength of 25 yields 10, and a colour saturation of -3.5 stays -3.5. A strength stored as NaN currently reaches the native call as NaN and will now read as 0. A test should pin these cases down, setting raw values through the indexer or the setters and asserting on the getters. It should also check that the bounds 10, 70, -10 and 10 pass through untouched.

The Adjust parameters and the two-image indexes are left alone. The Adjust values go through the base class parameter handling, and the index bounds depend on the number of images, which these settings do not know.

@@ -14,28 +14,34 @@
 			this[QuarevelConstants.PropertyBlendingType] = (int)blendingType;
 		}
 
+		private const int MinIntensiveRadius = 10;
+		private const int MaxIntensiveRadius = 70;
+		private const float MinIntensiveLevel = -10f;
+		private const float MaxIntensiveLevel = 10f;
+
 		/// <summary>
 		/// Radius of the Intensive blending in source pixels, 10..70 (default 40).
+		/// Stored values outside the range are clamped when read.
 		/// </summary>
 		public int IntensiveRadius
 		{
-			get { return GetInt(QuarevelConstants.PropertyBlendingIntensiveRadius); }
+			get { return ClampInt(GetInt(QuarevelConstants.PropertyBlendingIntensiveRadius), MinIntensiveRadius, MaxIntensiveRadius); }
 			set { this[QuarevelConstants.PropertyBlendingIntensiveRadius] = value; }
 		}
 		/// <summary>
-		/// Strength of the Intensive blending, -10..10.
+		/// Strength of the Intensive blending, -10..10 (clamped when read).
 		/// </summary>
 		public float IntensiveStrength
 		{
-			get { return GetFloat(QuarevelConstants.PropertyBlendingIntensiveStrength); }
+			get { return ClampFloat(GetFloat(QuarevelConstants.PropertyBlendingIntensiveStrength), MinIntensiveLevel, MaxIntensiveLevel); }
 			set { this[QuarevelConstants.PropertyBlendingIntensiveStrength] = value; }
 		}
 		/// <summary>
-		/// Colour saturation of the Intensive blending, -10..10.
+		/// Colour saturation of the Intensive blending, -10..10 (clamped when read).
 		/// </summary>
 		public float IntensiveColorSaturation
 		{
-			get { return GetFloat(QuarevelConstants.PropertyBlendingIntensiveColorSaturation); }
+			get { return ClampFloat(GetFloat(QuarevelConstants.PropertyBlendingIntensiveColorSaturation), MinIntensiveLevel, MaxIntensiveLevel); }
 			set { this[QuarevelConstants.PropertyBlendingIntensiveColorSaturation] = value; }
 		}
 		/// <summary>
@@ -85,5 +91,20 @@
 			TwoImagesIndexImage1 = 0;
 			TwoImagesIndexImage2 = 1;
 		}
+
+		private static int ClampInt(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Clamps a float into [min, max]; NaN gives the neutral value 0.
+		/// </summary>
+		private static float ClampFloat(float value, float min, float max)
+		{
+			if (float.IsNaN(value))
+				return 0f;
+			return Math.Max(min, Math.Min(max, value));
+		}
 	}
 }
